Reply handling for gift and troop calls does not always give the caller an outcome. A reply that is empty, or a troop reply that is cut short or carries an unreadable size, throws while it is being parsed, so the completion handlers never run. A successful update-gifts or request-resources reply leaves Result untouched.

Rework the reply parsing so that each of these replies sets a definite Result and the handlers always hear about it. Unusable replies should count as failures, and accepted update-gifts and request-resources calls as successes. Well-formed troop and gift-list replies must give the same results as now.

OnDownloadCompleteHandler has two duties. It turns the reply text into Result and the output fields, and it then raises RequestCompletedEvent. The comment above the event check says that handlers run after every reply, including failed ones, and that they need to check Result. The parsing above that comment does not fully support either half of the sentence.

The first half fails because the parsing indexes into the string without knowing how long it is. The opening condition tests for null and then reads response[0], which throws IndexOutOfRangeException for an empty string. The troop branch reads response.Substring(1)[0], which throws the same way when the reply is only "1". On refusal it calls response.Substring(3), which throws ArgumentOutOfRangeException when the reply has two characters. In all of these cases control leaves the method before it reaches the event.

A second source of the same failure is int.Parse on the text from index 3 onward. If that text is not a valid integer, the call throws, although Result has already been set to Error. The refusal itself was understood, and only the optional size was unreadable, so losing the whole notification is out of proportion to the fault.

The second half of the comment fails for update-gifts and request-resources. When their reply starts with '1', neither the troop branch nor the gift-list branch matches, so Result keeps whatever value it had before. A handler that checks Result, as the comment tells it to, is then reading a value that this reply did not produce. Those two calls have no payload that the present code reads, so the leading '1' is the entire answer and should mean Success.

I could put a length check in front of each index expression and append one more branch for the two missing calls. That would work, but the troop branch is already a nested condition with repeated Substring calls, and more checks would make its layout harder to read. The code really mixes two questions: whether the call as a whole was accepted, and what the rest of the reply means for this particular Method. I prefer to answer the first in OnDownloadCompleteHandler and the second in ParseAcceptedReply, which switches on Method.

Another option is to wrap the parsing in a try block and treat any exception as an error. I reject it because it would also swallow exceptions thrown inside Gift.DeserializeGifts, and those would probably point to a real defect in the gift data or its parser. The short and unreadable troop replies can be recognised exactly, so there is no need for a broad catch. An exception from Gift.DeserializeGifts therefore still propagates as it does now.

The positions 0, 1 and 3 and the character '1' are the reply layout, so I give them names next to the method signatures. The helper HasOkStatus takes a reply and an index and returns true only if the reply is long enough and holds '1' there. It serves both the call status and the troop status, and a missing status character simply counts as not accepted. Nothing that is sent to the server changes, and the layout being read stays the same.

The empty reply needs a decision about HandleError. Today a null reply is passed to HandleError as null, while an empty string never gets that far. I do not want to hand HandleError an empty string, because it may index into its argument in the same way as the code here. Passing null for both cases uses a path that already exists, and an empty body carries no more information than a missing one. A non-empty reply with a different first character still reaches HandleError in its raw form.

Take the troop reply "10" as an example. Under the present lines the first character passes, the second is '0', Result becomes Error, and then Substring(3) throws because the string has only two characters, so no handler runs. Under the new lines HasOkStatus returns false for index 1, Result becomes Error, the length test against index 3 fails, newRequestSize is left alone, and the method goes on to the event. The reply "1" also ends as Error, whereas today it throws before Result is assigned at all.

For a complete refusal such as "10x25", both versions give Error and a newRequestSize of 25. The reply "10x" gives Error with no size in both versions, because there is nothing after index 2. With "10xab", the present int.Parse throws, while int.TryParse returns false and the size stays unset. I parse into a local variable so that a failed TryParse does not write its zero into newRequestSize. The troop reply "11" remains Success.

The popup for donated troops only shows its slots-left text and takes over the new capacity when newRequestSize is greater than 0. Leaving the field unset for an unreadable size therefore suits it: the player gets no invented number. The summary on newRequestSize has to change, since characters from index 3 onward are no longer sufficient and they must now form a valid integer.

For the two gift-list calls, the text after the first character still goes to Gift.DeserializeGifts together with giftsToIgnore, and Result is still set to Success afterwards. A bare "1" still passes an empty string there, and I leave the meaning of that to the deserializer. If Method matches none of the known signatures, the switch does nothing, so Result is unchanged exactly as it is now. I keep that because this class has no basis for interpreting the reply to an unknown call.

Callers will notice two things. Their completion handlers now run for replies that used to throw, and Result reads Success after an accepted update-gifts or request-resources call. Code that sends those two calls still has to be checked for any reliance on the old leftover value, though such reliance is unlikely given that the comment tells handlers to check Result. The public fields, the delegate and the event keep their names and types.

A test should feed replies through OnDownloadCompleteHandler and count how often the event is raised, expecting exactly one per reply. For a troop call the useful inputs are "", "1", "10", "10x", "10xab", "10x25" and "11", checking both Result and newRequestSize, with 25 as the only size that is set. For update-gifts and request-resources, "1" should give Success, and a reply starting with '0' should still go to HandleError. One gift-list reply is enough to pin down that gifts is filled and Result is Success.

@@ -2,7 +2,8 @@
  * Builds the query string and POST body for several gift and troop server calls and parses their
  * replies. Each constructor picks the method signature and sets only the fields that call later
  * reads. GetRequestGETParams and GetRequestPOSTData branch on Method to encode those fields.
- * OnDownloadCompleteHandler sets Result and the output fields from the reply, then raises
+ * OnDownloadCompleteHandler sets Result and the output fields from the reply, treating a reply
+ * that is too short to hold its status characters as a failed call, then raises
  * RequestCompletedEvent. SerializeIds and DeserializeIds convert id lists to and from a
  * pipe-delimited string.
  */
@@ -20,12 +21,20 @@
 	public const string GET_FACEBOOK_MESSAGES_METHOD_SIGNATURE = "ggm"; // "Get facebook gifts" method signature.
 	public const string GET_REQUESTS_QUOTA_METHOD_SIGNATURE = "grm"; // "Get requests quota" method signature.
 	
+	// Reply layout.
+	private const char STATUS_OK = '1'; // Any other status character means a failure.
+	private const int CALL_STATUS_INDEX = 0; // Status of the whole call.
+	private const int PAYLOAD_INDEX = 1; // Serialized gifts, "facebook gifts" & "requests quota" only.
+	private const int TROOPS_STATUS_INDEX = 1; // Status of the operation, troop calls only.
+	private const int TROOPS_SIZE_INDEX = 3; // New request size, refused troop calls only.
+	
 	private Player 	playerData;
 	public Gift 	gift;
 	private int 	troopsAmount;
 	
 	/// <summary>
-	/// Set only when a troop call fails and the reply carries characters from index 3 onward.
+	/// Set only when a troop call is refused and the reply carries a valid integer from index 3
+	/// onward. A missing or unreadable size leaves it unset.
 	/// </summary>
 	public int 	newRequestSize; // "Request troops" & "Donate troops".
 	
@@ -104,37 +113,19 @@
 	{
 		string response = req.GetStringResponse();
 		
-		// A first character other than '1' marks the whole call as failed, and HandleError
-		// receives the raw reply.
-		if (response == null || response[0] != '1')
-		{
+		if (string.IsNullOrEmpty(response))
+		{
+			// An empty reply says no more than a missing one, so both are reported as null.
+			HandleError(null);
+		}
+		else if (!HasOkStatus(response, CALL_STATUS_INDEX))
+		{
+			// The whole call failed, and HandleError receives the raw reply.
 			HandleError(response);
 		}
-		else if (Method == REQUEST_TROOPS_METHOD_SIGNATURE || Method == DONATE_TROOPS_METHOD_SIGNATURE)
-		{
-			// For troop calls, the second character reports whether the operation was accepted. On
-			// refusal, everything from index 3 onward is parsed as the new request size. For
-			// example, "10x25" gives Error and a newRequestSize of 25.
-			if (response.Substring(1)[0] != '1')
-			{
-				Result = Request.ResultType.Error;
-				if (response.Substring(3).Length > 0)
-				{
-					newRequestSize = int.Parse(response.Substring(3));
-				}
-			}
-			else
-			{
-				Result = Request.ResultType.Success;
-			}
-		}
-		else if (Method == GET_FACEBOOK_MESSAGES_METHOD_SIGNATURE || Method == GET_REQUESTS_QUOTA_METHOD_SIGNATURE)
-		{
-			// Everything after the status character is deserialized, and giftsToIgnore is passed
-			// along. For update-gifts and request-resources replies that start with '1', Result is
-			// left unchanged here.
-			gifts = Gift.DeserializeGifts(response.Substring(1), giftsToIgnore);
-			Result = Request.ResultType.Success;
+		else
+		{
+			ParseAcceptedReply(response);
 		}
 		
 		// Handlers run after every reply, including failed ones, so they need to check Result.
@@ -210,6 +201,60 @@
 		else return null;
 	}
 	
+	/// <summary>
+	/// A reply too short to hold the status character counts as not accepted.
+	/// </summary>
+	private static bool HasOkStatus(string response, int index)
+	{
+		return response.Length > index && response[index] == STATUS_OK;
+	}
+	
+	/// <summary>
+	/// Sets Result and the output fields from a reply whose call status is OK. An unknown Method
+	/// leaves them unchanged.
+	/// </summary>
+	private void ParseAcceptedReply(string response)
+	{
+		switch (Method)
+		{
+			case REQUEST_TROOPS_METHOD_SIGNATURE:
+			case DONATE_TROOPS_METHOD_SIGNATURE:
+				ParseTroopsReply(response);
+				break;
+			case GET_FACEBOOK_MESSAGES_METHOD_SIGNATURE:
+			case GET_REQUESTS_QUOTA_METHOD_SIGNATURE:
+				gifts = Gift.DeserializeGifts(response.Substring(PAYLOAD_INDEX), giftsToIgnore);
+				Result = Request.ResultType.Success;
+				break;
+			case UPDATE_GIFTS_METHOD_SIGNATURE:
+			case REQUEST_RESOURCES_METHOD_SIGNATURE:
+				// The call status is the whole answer for these calls.
+				Result = Request.ResultType.Success;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Troop replies carry a second status character and, on refusal, an optional new request
+	/// size. For example, "10x25" gives Error and a newRequestSize of 25, and "10" gives Error only.
+	/// </summary>
+	private void ParseTroopsReply(string response)
+	{
+		if (HasOkStatus(response, TROOPS_STATUS_INDEX))
+		{
+			Result = Request.ResultType.Success;
+			return;
+		}
+		
+		Result = Request.ResultType.Error;
+		
+		int size;
+		if (response.Length > TROOPS_SIZE_INDEX && int.TryParse(response.Substring(TROOPS_SIZE_INDEX), out size))
+		{
+			newRequestSize = size;
+		}
+	}
+	
 	public static string SerializeIds(List<long> ids)
     {
         // Each id is followed by "|", including the last one. For example, [5, 7] gives "5|7|",
